A Currency row holds the central bank rate (Vcurs) for a whole nominal (Vnom), for example a rate quoted per 100 units. The entity gives no way to get the rate for one unit or to convert an amount. Every piece of code that needs this has to divide Vcurs by Vnom itself, and has to remember that either value may be NULL and that the nominal may be zero. Currency should offer a per-unit rate, and a conversion of an amount at that rate, that return no value rather than throw when the row cannot give a rate.

The Currency class maps one row of the Currency table: a date, a code, and two nullable decimals. Vcurs is the quoted rate and Vnom is the nominal it is quoted for. The rate really belongs to Vnom units of the currency, not to one. The class only stores the values. Each consumer has to work out what one unit costs.

I know of one place in the program that does this. It checks for a zero nominal and then evaluates (Vcurs / Vnom).Value. That pattern is fragile. When Vcurs or Vnom is null, the lifted division yields null, and .Value then throws InvalidOperationException. The zero check only covers the case where Vnom holds a value equal to zero. So the knowledge of how a rate is derived sits outside the entity, and it sits there in a form that fails on the rows the mapping explicitly allows. Both columns are nullable, and the Vcurs comment says a missing rate reads as null.

What I want is for the entity to answer "what is one unit worth" itself, and to convert an amount at that rate. I will add a read-only UnitRate property of type Nullable<decimal>. It returns null when either stored value is missing or the nominal is zero, and otherwise returns _Vcurs.Value / _Vnom.Value. I will also add a method, ConvertAmount(decimal amount), that multiplies by UnitRate and returns null when there is no rate. I avoid the name Convert so the method does not shadow System.Convert inside the class, even though nothing here uses it today.

Neither member gets a Column attribute. LINQ to SQL maps only attributed members, so the table mapping, the Storage-backed loading and the inserts stay exactly as they are. No column appears or disappears, and no stored format changes. The flip side is that UnitRate cannot be translated to SQL. A Where clause that uses it against a Table<Currency> would fail at query translation. It is meant for rows already loaded. I will say so in its doc comment, and I will extend the file's header comment so it no longer implies the classes are pure column maps.

I considered a different shape: a non-nullable decimal that returns zero when there is no rate. That would repeat the confusion the Vcurs comment already warns against, where a row with no rate must read as null and not as zero. A zero rate would silently turn every converted amount into zero. Returning Nullable<decimal> keeps the class consistent with its own columns. I also considered throwing on a zero nominal. But a missing rate is a normal state of a row, not a programming error, so null fits better.

The getters read the private fields rather than the properties. That matches how LINQ to SQL fills the entity through Storage, and it avoids any dependence on the setters. ConvertAmount goes through UnitRate, so the rules about a missing rate live in one place.

Some concrete values. Take a row with Vcurs 45.1234 and Vnom 100. Today a caller has to divide by hand to get 0.451234. With the new property, UnitRate gives 0.451234, and ConvertAmount(250) gives 112.8085. Now take a row with Vcurs null and Vnom 1. The caller's current pattern passes the zero check and then throws on .Value. UnitRate returns null and ConvertAmount returns null. A row with Vnom 0 and Vcurs 30 gives null from both, instead of a DivideByZeroException from a plain decimal division.

There are edge cases. Decimal division keeps up to 28 significant digits, so a ratio such as 1 / 3 gets rounded in the last digit. A test should compare against the same decimal expression rather than a hand-typed literal. A negative nominal is not excluded; it divides like any other non-zero value. The columns are Decimal(18,4), so realistic rows are far from decimal overflow. Still, ConvertAmount with an extreme amount can throw OverflowException from the multiplication, as any decimal arithmetic does. I leave that alone rather than swallow it.

Nothing else has to change. The caller that divides by hand keeps working, with the same result and the same exception for a null rate. Moving it onto UnitRate is a separate decision, because it would change what that caller does for null rows. TypesCurrency is untouched. The lack of an association between the two tables is unaffected, so the header sentence about matching them in queries stays true.

Besides the header, I will update three comments so they describe the new behaviour. The Currency class summary gains a remark that the rate is quoted per Vnom units. The Vcurs summary mentions that UnitRate turns a null rate into a null result. Vnom gets a summary of its own explaining the nominal and the zero case. Tests should pin down the 45.1234 / 100 example, null from UnitRate for each of the three degenerate rows (Vcurs null, Vnom null, Vnom zero), and null from ConvertAmount in the same cases. They should also check that a row with Vnom 1 gives UnitRate equal to Vcurs.

@@ -3,7 +3,8 @@
  * date, and TypesCurrency pairs a symbol with such a code. Both take the class name as the table
  * name. Each column's Storage makes LINQ to SQL read and write the private fields, so the property
  * setters are skipped when rows are loaded. The two share Vcode but declare no association, so
- * matching them is up to queries.
+ * matching them is up to queries. Currency also offers a per-unit rate and an amount conversion;
+ * these carry no Column attribute, so they are not mapped and work only on rows already loaded.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Класс описывает таблицу Currency: курс валюты на дату
+    /// The rate in Vcurs is quoted for Vnom units of the currency; UnitRate and ConvertAmount
+    /// give the value of one unit and of an arbitrary amount.
     /// </summary>
     [Table()]
     [global::System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Nullable because the column allows NULL: a row with no rate reads as null, not zero.
+        /// UnitRate and ConvertAmount keep that distinction and return null for such a row.
         /// </summary>
         [Column(Storage = "_Vcurs", DbType = "Decimal(18,4)")]
         public Nullable<decimal> Vcurs
@@ -62,11 +66,47 @@
             set { _Vcurs = value; }
         }
 
+        /// <summary>
+        /// Number of currency units the rate in Vcurs is quoted for. A null or zero nominal
+        /// gives no per-unit rate, so UnitRate returns null for it.
+        /// </summary>
         [Column(Storage = "_Vnom", DbType = "Decimal(18,4)")]
         public Nullable<decimal> Vnom
         {
             get { return _Vnom; }
             set { _Vnom = value; }
+        }
+
+        /// <summary>
+        /// Rate for one unit of the currency: Vcurs divided by Vnom. Null when either value is
+        /// missing or the nominal is zero, since no rate can be derived then. The property has no
+        /// Column attribute, so LINQ to SQL does not map it and it cannot be used inside a query
+        /// that is translated to SQL; apply it to loaded rows.
+        /// </summary>
+        public Nullable<decimal> UnitRate
+        {
+            get
+            {
+                if (!_Vcurs.HasValue || !_Vnom.HasValue || _Vnom.Value == 0M)
+                {
+                    return null;
+                }
+                return _Vcurs.Value / _Vnom.Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount of this currency at the per-unit rate of CursDate. Null when
+        /// UnitRate is null.
+        /// </summary>
+        public Nullable<decimal> ConvertAmount(decimal amount)
+        {
+            Nullable<decimal> rate = UnitRate;
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return amount * rate.Value;
         }
     }
 
